A trigger volume can send a message to its target when something enters, but nothing happens when that object leaves. Zones that should only have an effect while someone stands in them therefore need a second script to undo it. Let a trigger optionally notify its target object on leaving as well, with the same layer and tag filtering. Existing triggers must behave as they do now.

The component only listens for entry. OnTriggerEnter tests the collider's layer against triggerMask, optionally compares its tag with tagIfRequired, stores the object and runs processTriggerEntered. Nothing handles the opposite event, so callObject can be told through methodName that something arrived but never that it went away. Callers already set up zones that stay live after use: one has destroyCollider set to false and methodName set to "spawnBalloon", another is limited to the tag "Toy". Those are the kind of trigger where leaving is a meaningful event.

I want a second optional method name on the same target, next to methodName, instead of a flag that repeats methodName on exit. With a repeated call the receiver could not tell arrival from departure, because both would carry the same object. I also leave otherObjectsToCall out of it: its entries are configured for entry, and calling them again on exit would surprise whoever set them up. One string, methodNameOnExit, covers the need, and while it is empty the exit handler returns without sending anything, so existing triggers keep their behaviour.

The filter has to be the same in both directions, otherwise a target could hear about an object leaving that it was never told had entered. Copying the mask and tag test would let the two drift apart, so I move it into isAcceptedCollider and have both handlers ask it. Take a mask of 256 with the required tag "Toy". An object on layer 8 tagged "Toy" gives 1 << 8 = 256, which matches, so entry is processed today and still is; leaving does nothing today and will send methodNameOnExit to callObject. An object on layer 9 gives 512, and 512 & 256 is 0, so it is ignored on entry now and will be ignored both ways. A layer 8 object with another tag is likewise rejected in both directions.

The exit message passes col.gameObject directly and does not go through setObjectEntered. With two objects inside, the stored one is the last to enter, which need not be the one leaving, and overwriting it on exit would change what ObjectThatTriggered means. The message goes out for each accepted collider that leaves, mirroring entry; it is not a signal that the zone is empty. The main catch is that Unity raises no exit event for a collider that has been disabled in the meantime, so a trigger that switches its collider off on entry will not report the departure. I put that in the comment on the new field, since it decides how destroyCollider should be set.

A test should pin down that an accepted object produces one exit message carrying itself, that a wrong layer or tag produces none, that an empty methodNameOnExit or a missing callObject sends nothing, and that entry accepts and rejects the same colliders as before. With two objects inside, the first one leaving should be the argument, while the stored object remains the second.

@@ -27,6 +27,10 @@
 	public GameObject callObject;
 	public string methodName;
 
+	//optional method of callObject to execute when an accepted object leaves the trigger.
+	//A disabled collider gets no exit event, so set destroyCollider to false when using it
+	public string methodNameOnExit;
+
 	public List<EventReceiverData> otherObjectsToCall;
 	
 	public bool saveInPrefs;
@@ -103,22 +107,38 @@
 
 	void OnTriggerEnter(Collider col) {
 
-		int layer = col.gameObject.layer;
-		
-		// Shift binds tighter than &, so this tests bit `layer` of the mask: layer 8 gives 256,
-		// which matches only if the mask has that bit.
-		if ((1 << layer & triggerMask.value) != 0) {
-
-			if (isTagRequired && col.gameObject.tag != tagIfRequired) {
-				return;
-			}
-			
+		if (isAcceptedCollider(col)) {
 			// Stored before processing so that callObject receives the entering object as its
 			// argument.
 			setObjectEntered(col.gameObject);
 			
 			processTriggerEntered();			
 		}
+	}
+
+	void OnTriggerExit(Collider col) {
+
+		if (callObject == null || methodNameOnExit == null || methodNameOnExit == string.Empty) {
+			return;
+		}
+
+		if (isAcceptedCollider(col)) {
+			// Sends the leaving object itself, since the stored one is the last that entered.
+			StaticHelpers.SendCustomMessage(callObject, methodNameOnExit, col.gameObject);
+		}
+	}
+
+	private bool isAcceptedCollider(Collider col) {
+
+		int layer = col.gameObject.layer;
+		
+		// Shift binds tighter than &, so this tests bit `layer` of the mask: layer 8 gives 256,
+		// which matches only if the mask has that bit.
+		if ((1 << layer & triggerMask.value) == 0) {
+			return false;
+		}
+
+		return !isTagRequired || col.gameObject.tag == tagIfRequired;
 	}
 
 	public void setObjectEntered(GameObject go) {
